When a player taps the ten-draw button without enough of the cost item, the tip only says the item is insufficient. It should also show how many the player holds and how many ten draws need, so they know how far short they are.

OnJoin10Click compares ItemManager.GetItemCount(_subDef.costId) with _subDef.costNum * 10, and when the balance is too low it floats the translated "当前{0}不足" with the item name filled in. Both numbers that decide the refusal are at hand in that condition, yet neither reaches the tip. For ten draws this matters more than for one, because the requirement is ten times costNum and a player can hold a fair amount and still be refused.

I want the tip to keep its present sentence and gain a held/needed pair after it. Changing the "当前{0}不足" key itself would mean a new text to translate, and existing translations would probably stop matching. Plain digits in brackets need no language entry, so I format the translated sentence first and then put the pair behind it. Reading the count and the requirement into locals before the comparison means the tip shows exactly the values that caused the refusal. I let the compiler infer their types, since the comparison already works with whatever the item count and costNum are.

Take a costNum of 20 and a balance of 150. Today 150 < 200 holds and the tip is just the insufficiency sentence; afterwards it is the same sentence followed by " (150/200)". With a balance of 200 the condition is false both before and after, so the handler goes on to PropertyManager.OpenGet() as it does now. An empty balance reads "(0/200)", which is still useful. The display duration argument stays 1.

The summary on the handler says it uses the same checks and steps as the single draw apart from the balance and the draw count, so it has to mention the fuller tip as well. A test should pin the boundary, with 199 refused and showing "(199/200)" and 200 accepted, and should check that the translated sentence still comes first. The slightly longer text probably fits the float tip, but that deserves a look on a narrow screen with a long item name.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Uses the same checks and steps as the single draw, except that the balance must cover
-        /// costNum * 10 and the request asks for 10 draws.
+        /// costNum * 10 and the request asks for 10 draws. When the balance is too low, the tip also
+        /// shows the held and needed amounts, for example (150/200).
         /// </summary>
         private void OnJoin10Click(GameObject go)
         {
@@ -91,9 +92,14 @@
                     return;
                 }
             }
-            if (ItemManager.GetItemCount(_subDef.costId) < _subDef.costNum * 10)
+            var haveNum = ItemManager.GetItemCount(_subDef.costId);
+            var needNum = _subDef.costNum * 10;
+            if (haveNum < needNum)
             {
-                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}不足"), ItemDefined.GetInstance().GetItemName(_subDef.costId)), 1);
+                // The amounts are appended outside the translated text, so its language key stays
+                // the same.
+                string tips = string.Format(LangDefined.GetText("当前{0}不足"), ItemDefined.GetInstance().GetItemName(_subDef.costId));
+                UIManager.ShowFloatTips(string.Format("{0} ({1}/{2})", tips, haveNum, needNum), 1);
                 return;
             }
             PropertyManager.OpenGet();
